In the diffusion stage, every press of the record button leaves a permanent copy of the measuring cylinder in the row. A mis-timed press cannot be taken back. Once the tenth copy exists, the cylinder and both timeline sliders are hidden for good, and the only way out is a full scene restart that throws away every pour.

Users need a way to remove the most recent recording. The remaining copies should close up into the usual centred row. If the limit had been reached, recording should become possible again without restarting the experiment.

Today OnRembererButtonClick is the only thing that touches liangtongs and liangtongNums. It only ever adds. Each call clones liangtong at z 0.3 and gives the clone fresh copies of three materials. It appends the clone to liangtongs and the clone's index to liangtongNums. It then reorders liangtongNums so the tilings run in descending order, and sets each copy's x position from its place in that order. There is no operation that removes a copy, so every press is final.

The limit makes this worse. In Update, once liangtongs.Count is 10 and isFinsh is still true, the isKuosan block does four things: it shows TiShiJiLuWanCheng, deactivates liangtong, hides both sliders and clears isFinsh. The slider-visibility check at the top of the same block only re-shows the sliders while isFinsh is true. Nothing ever sets isFinsh back, so that state is terminal. RestartScene reloads the whole scene, which also resets deepShui, deepCu, buzhouNum and the pours. That is far too heavy just to discard one badly timed snapshot.

I want a public handler, OnUndoRembererButtonClick, that a button can call next to the existing record button. It removes the newest copy. I take "newest" rather than "any chosen copy" for two reasons. The copies are already sorted by tiling, so picking one would need a selection mechanism this class does not have. And undoing the last press is exactly what a mis-click calls for.

Removing the newest copy also keeps the index bookkeeping trivial. liangtongNums holds indexes into liangtongs, not references. The newest copy always sits at index liangtongs.Count - 1, the highest index in use. Removing that element with RemoveAt shifts no other element, so every other value in liangtongNums still points at the same copy. Removing that value from liangtongNums with List<int>.Remove, which drops the first occurrence of the value, leaves the rest in their descending order. No re-sort is needed.

Had I allowed removal from the middle, every index above the removed one would need to be decremented. That is easy to get wrong and gains nothing here.

After removal the remaining copies have to be laid out again. Otherwise a gap or an off-centre row remains. The layout loop currently sits inline at the end of OnRembererButtonClick. Copying it into the new handler would duplicate the two position formulas, so I move the loop into a private method, ArrangeLiangtongs, and call it from both places. The formulas stay exactly as they are. For an even count, x is 0.15 - 0.2 * (count / 2f) + 0.2 * i. For an odd count, x is -0.2 * (count / 2) + 0.2 * i, with integer division. In both cases y is liangtong's y and z is 0.3. The comment that documents those examples moves with the loop.

Here is a worked example. Suppose three copies exist at -0.2, 0 and 0.2, and the user undoes once. Two copies remain and the even formula applies. They land at 0.15 - 0.2 + 0 = -0.05 and -0.05 + 0.2 = 0.15, the same positions two fresh recordings would get now. Undoing from two to one gives the odd formula with integer division 1 / 2 = 0, so the survivor sits at x 0.

Each copy carries three material instances cloned with Instantiate in OnRembererButtonClick. Destroying the GameObject does not free those assets. Before destroying the copy, I destroy the three materials at the same child paths: 4/1/0, 4/0/2 and 4/0/3. I read them through sharedMaterial, not material. On a renderer that already has its own assigned material, material would hand back that instance anyway. But sharedMaterial cannot create yet another instance just to destroy it, and it names exactly the object that was assigned.

Destroy is deferred to the end of the frame. The copy is already out of both lists before that, so nothing in this class reads it afterwards.

The limit has to be undone too. If isFinsh is false when a copy is removed, the handler reactivates liangtong and sets isFinsh back to true. I do not switch the sliders on directly. The first lines of the isKuosan block in Update already reactivate both sliders every frame while isFinsh is true, so they come back on the next frame through the existing path. Because isFinsh is true again, the tenth-copy check in Update can fire once more when the count returns to 10. The user then gets the same TiShiJiLuWanCheng hint and the same hiding as the first time. That is what I want: the limit stays ten, and each time it is reached it behaves identically.

While liangtong is hidden, Update keeps writing its materials and time label, so reactivating it shows the current state straight away. I do not need isFinsh restored before the next record press. OnRembererButtonClick itself only checks liangtongs.Count < 10, and with nine copies that check passes again anyway.

The guards mirror the record handler. Before isKuosan there can be no copies. The record handler answers that case with TiShiBuNengJiLu, so the undo handler shows the same hint rather than failing silently. With isKuosan true and zero copies, I simply return. No existing language key fits "nothing to undo", and inventing a key the language table may not hold would throw.

One thing still to check in the scene is the VR side. The copies are tagged TongMove on creation. Lab3D.UpdatePlayerAndPlayerControl is probably what collects tagged objects, and the record handler does not call it after tagging. So I assume the player control looks copies up on demand, and removal needs no extra refresh either. If it turns out to cache them, that cache would need refreshing.

Comments that the change makes false have to be mended. The class header mentions only recording. The isFinsh field says it drops to false once. The slider-visibility comment in Update says the sliders are hidden for good. The tenth-copy comment says it runs once. The liangtongs field comment gains a note that the newest copy can be removed.

None of this touches the names other parts of the program rely on. The scene name phy_gao_062 and the language key with that name are untouched, and OnRembererButtonClick keeps its signature and behaviour. The only outward change is one new public method that a button can be wired to.

A test should pin down a few cases. Record three snapshots at different slider values, undo once, and check three things: liangtongs.Count is 2, liangtongNums holds exactly {0, 1} in descending tiling order, and the copies sit at -0.05 and 0.15. Record ten, confirm liangtong and the sliders hide, then undo. Check that liangtong is active again, the sliders reappear next frame, and an eleventh press records a copy instead of showing TiShiYiJiLuWanCheng. Undo with no copies in the diffusion stage, and check that nothing changes. Undo before the diffusion stage, and check that only the TiShiBuNengJiLu hint appears.

@@ -5,7 +5,8 @@
  * every frame. Stages are ordered: shaobeiShui must pour first, then loudou is placed, then
  * shaobeiCu pours. After that isKuosan starts a timeline slider whose value drives the mixed
  * column's tiling, colours and a time label. OnRembererButtonClick stores up to ten sorted copies
- * of liangtong, and OnChangeValue keeps the screen and VR sliders equal.
+ * of liangtong, OnUndoRembererButtonClick removes the newest of them, and OnChangeValue keeps the
+ * screen and VR sliders equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,12 +123,14 @@
 
     /// <summary>
     /// Copies made by OnRembererButtonClick, at most ten; liangtongNums holds indexes into this
-    /// list, reordered to set left-to-right placement.
+    /// list, reordered to set left-to-right placement. OnUndoRembererButtonClick removes the
+    /// newest copy, which always holds the highest index.
     /// </summary>
     public List<GameObject> liangtongs;
     public List<int> liangtongNums;
     /// <summary>
-    /// Gates the sliders' visibility; it drops to false once, when the tenth copy exists.
+    /// Gates the sliders' visibility; it drops to false when the tenth copy exists and returns to
+    /// true when OnUndoRembererButtonClick removes a copy.
     /// </summary>
     private bool isFinsh;
 
@@ -420,7 +423,8 @@
 
         if (isKuosan)
         {
-            // Shown every frame until the tenth copy exists, then hidden for good.
+            // Shown every frame until the tenth copy exists; removing a copy afterwards restores
+            // isFinsh, so they are shown again from the next frame.
             if (isFinsh)
             {
                 slider.gameObject.SetActive(true);
@@ -534,7 +538,8 @@
                 colorS = 0.15f;
             }
 
-            // Runs once, when the tenth copy exists, because isFinsh is cleared here.
+            // Runs each time the tenth copy exists, because isFinsh is cleared here and only
+            // OnUndoRembererButtonClick sets it again.
             if (liangtongs.Count == 10 && isFinsh)
             {
                 TiShiJiLuWanCheng();
@@ -666,24 +671,72 @@
                 }
             }
 
-            // Copies sit 0.2 apart in x at z 0.3; odd counts are centred (three copies at -0.2, 0
-            // and 0.2), while even counts start at 0.15 minus 0.1 times the count (two copies at
-            // -0.05 and 0.15).
-            for (int i = 0; i < liangtongNums.Count; i++)
-            {
-                if (liangtongNums.Count % 2 == 0)
-                {
-                    liangtongs[liangtongNums[i]].transform.position = new Vector3(0.15f - 0.2f * (liangtongNums.Count / 2f) + (0.2f * i), liangtong.transform.position.y, 0.3f);
-                }
-                else
-                {
-                    liangtongs[liangtongNums[i]].transform.position = new Vector3(-0.2f * (liangtongNums.Count / 2) + (0.2f * i), liangtong.transform.position.y, 0.3f);
-                }
-            }
+            ArrangeLiangtongs();
         }
         else
         {
             TiShiYiJiLuWanCheng();
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest copy made by OnRembererButtonClick and lays out the rest again. Before
+    /// isKuosan, only the TiShiBuNengJiLu hint appears; with no copies, nothing happens. If the
+    /// tenth copy had hidden liangtong and the sliders, they come back so recording can go on.
+    /// </summary>
+    public void OnUndoRembererButtonClick()
+    {
+        if (!isKuosan)
+        {
+            TiShiBuNengJiLu();
+            return;
+        }
+        if (liangtongs.Count == 0)
+        {
+            return;
+        }
+
+        int last = liangtongs.Count - 1;
+        GameObject go = liangtongs[last];
+        liangtongs.RemoveAt(last);
+        // The newest copy holds the highest index, so removing it leaves every other index valid
+        // and the remaining order sorted.
+        liangtongNums.Remove(last);
+
+        // Frees the three materials cloned for this copy in OnRembererButtonClick.
+        Destroy(go.transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().sharedMaterial);
+        Destroy(go.transform.GetChild(4).GetChild(0).GetChild(2).GetComponent<MeshRenderer>().sharedMaterial);
+        Destroy(go.transform.GetChild(4).GetChild(0).GetChild(3).GetComponent<MeshRenderer>().sharedMaterial);
+        Destroy(go);
+
+        ArrangeLiangtongs();
+
+        // Update shows the sliders again while isFinsh is true, and can hide them once more when
+        // the count returns to ten.
+        if (!isFinsh)
+        {
+            liangtong.SetActive(true);
+            isFinsh = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies sit 0.2 apart in x at z 0.3; odd counts are centred (three copies at -0.2, 0 and
+    /// 0.2), while even counts start at 0.15 minus 0.1 times the count (two copies at -0.05 and
+    /// 0.15).
+    /// </summary>
+    private void ArrangeLiangtongs()
+    {
+        for (int i = 0; i < liangtongNums.Count; i++)
+        {
+            if (liangtongNums.Count % 2 == 0)
+            {
+                liangtongs[liangtongNums[i]].transform.position = new Vector3(0.15f - 0.2f * (liangtongNums.Count / 2f) + (0.2f * i), liangtong.transform.position.y, 0.3f);
+            }
+            else
+            {
+                liangtongs[liangtongNums[i]].transform.position = new Vector3(-0.2f * (liangtongNums.Count / 2) + (0.2f * i), liangtong.transform.position.y, 0.3f);
+            }
         }
     }
 
